The PayType getter and the predicted-payment handler disagree about the fallback pay type. When nothing is stored and the SIM carrier is not one of the three known ones, the getter returns the stored empty or null value. The handler in the same case picks "37". Before the SDK event arrives, or if it never does, report code therefore sends an empty or null payType and operator. Both paths should give the same carrier-based code, with "37" for an unknown carrier, so a usable code is always reported.

Today the class decides the pay type in two places. The static PayType getter checks whether `_PayType` is null or empty. If it is, it asks `SkyNet.GetSimCardType()` and returns "37", "32" or "7" for UNICOM, CM or TELECOM. For any other carrier it falls through to `return _PayType;`, so the caller gets whatever is stored: null before anything was ever set, or the empty string after the handler clears it. The handler `OnGetPredictPaymentSuccessEvent` has its own copy of the carrier switch. That copy is preceded by `PayType = "37";`, so for an unknown carrier it settles on "37". The two fallbacks look alike but differ in exactly that last case.

This difference is a real bug. The report code probably reads `PayTypeController.PayType` at any time: it puts the value into a table under "payType" and also under "operator". Take a device whose carrier is not recognised, for example with no SIM, before the SDK has answered. The getter returns null, and null goes into both entries. Once the SDK answers with anything other than a known code, even garbage, the handler stores "37", and from then on the same device reports "37". So the reported value depends on timing, not on the device. The header comment also claims the getter "applies the same carrier fallback", which it does not fully do.

There is a second, quieter problem in the handler. It writes into the property and then validates by reading the property back. Those reads go through the getter, and the getter substitutes the carrier code whenever `_PayType` is empty. So the check `PayType != "37" && ...` does not always test what the SDK sent. After a failed parse on a CM device it tests the getter's "32". The result happens to be acceptable, but only by accident. In that path `_PayType` stays empty even though "32" is what gets saved into `m_strLocalPayType`. The handler's validation should look at the SDK's method id itself, not at a value the getter has already patched.

My plan is to keep one carrier mapping and use it from both places. A small private static helper holds the switch with its UNICOM_PAY, MOBILE_PAY and TELECOM_PAY comments, and it returns "37" when the carrier is unknown. The getter calls it whenever the stored value is null or empty. A second helper holds the four codes the handler accepts ("37", "26", "32", "7") and answers whether a string is one of them, using `Array.IndexOf`. `System` is already imported, so no new import is needed. `Array.IndexOf` with a null value simply returns -1, so a null method id counts as unknown without a special case.

In the handler, the parsed method id goes into a local string that starts as `string.Empty`, instead of into `PayType`. After the try/catch there is a single assignment: the method id if it is a known code, otherwise the carrier code. The save into `m_strLocalPayType` below it stays as it is and still reads `PayType`. That read now returns exactly the value just assigned, because the stored value is never empty at that point.

I considered a smaller alternative: add a `return "37";` after the getter's switch and leave the handler alone. That fixes the null, but it keeps two copies of the same table, and they have already drifted apart once. It also leaves the handler validating through the getter. Another option is to make the getter also reject stored values that are not one of the four codes. I am not doing that. The setter is public and may be used with values the class does not know about, and changing what an explicit set returns is outside this fix. The getter keeps substituting only when nothing is stored.

Here is how the values change. On an unknown carrier with no event yet, the getter returns null today; afterwards it returns "37", and that is what the report table gets. On a CM device the SDK might reply with `{'method_id':'26'}`. The quotes are replaced, the id "26" is known, and "26" is stored and saved, both today and afterwards. If the same device gets an unparsable reply, today `_PayType` stays empty and "32" is saved through the getter. Afterwards `_PayType` becomes "32" and "32" is saved, so the saved data is unchanged. On an unknown carrier with an id of "99", today the result is "37" via `PayType = "37";`, and afterwards it is "37" from the helper's default.

On edge cases: a method id of JSON null makes `ToString()` throw inside the try. The catch logs it and the local stays empty, so the carrier code is used, just as before. A reply that is not a JSON object makes `jsonObject` null. The `ContainsKey` call then throws inside the try and the result is the same fallback. A numeric id such as 37 is probably parsed as a number and its `ToString()` gives "37", which is accepted as before. I am not adding trimming or other normalisation of the id; that would be a separate change.

One behavioural detail changes. The handler no longer calls `SkyNet.GetSimCardType()` unconditionally at the top of its fallback; it asks only when the id is not accepted. That call is probably a plain query with no side effects, so reading it less often should be harmless. The getter still does not cache anything: while `_PayType` is empty, every read asks for the SIM type again. Since the handler now always stores a non-empty code, the getter's fallback only matters before the first event or after someone clears the value through the setter.

Comments must match the new behaviour. The getter's comment currently says that an unknown carrier returns the stored empty or null value, which will be false, so it has to describe the shared fallback. The handler's "Clearing first" comment describes a step that no longer exists. It should instead say that the reply is checked before anything is stored. The file header should state that an unknown carrier gets "37" in both paths. The Chinese comment above the fallback still describes the intent correctly and stays.

Tests should pin down the fix. With an unknown carrier and nothing stored, the getter returns "37" and not null. With each known carrier and nothing stored, the getter returns "37", "32" or "7". An accepted id such as "26" is returned unchanged whatever the carrier. An unaccepted id, a missing key, an empty param and malformed JSON each produce the carrier code, and "37" for an unknown carrier. After the handler runs, the value saved into `m_strLocalPayType` equals what the getter returns. The existing assertions for "26", "32" and "37" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Decides which pay type code to use and stores it in the saved game data. The SDK's
  * predicted-payment event supplies a method id as loosely quoted JSON. The handler accepts it only
  * if it is one of four known codes and otherwise picks a code from the SIM carrier, and the
- * PayType getter applies the same carrier fallback whenever no value is stored.
+ * PayType getter applies the same carrier fallback whenever no value is stored. In both paths an
+ * unknown carrier gets the UNICOM code "37".
  */
 using UnityEngine;
 using MiniJSON;
@@ -17,24 +18,10 @@
         get
         {
             // Nothing is cached here: while the stored value is empty, each read asks for the SIM
-            // type again, and an unknown carrier returns the stored empty or null value.
+            // type again and uses the same carrier fallback as the SDK handler.
             if (string.IsNullOrEmpty(_PayType))
             {
-                int type = SkyNet.GetSimCardType();
-                switch (type)
-                {
-                    case SkyNet.UNICOM:
-                        //UNICOM_PAY
-                        return "37";
-
-                    case SkyNet.CM:
-                        //MOBILE_PAY
-                        return "32";
-
-                    case SkyNet.TELECOM:
-                        //TELECOM_PAY
-                        return "7";
-                }
+                return GetCarrierPayType();
             }
 
             return _PayType;
@@ -45,6 +32,37 @@
         }
     }
    
+    // Codes accepted from the SDK's predicted-payment reply.
+    static readonly string[] KnownPayTypes = { "37", "26", "32", "7" };
+
+    static bool IsKnownPayType(string payType)
+    {
+        return Array.IndexOf(KnownPayTypes, payType) >= 0;
+    }
+
+    // Picks the pay type for the SIM carrier. An unknown carrier gets the UNICOM code so that the
+    // getter and the SDK handler always agree.
+    static string GetCarrierPayType()
+    {
+        int type = SkyNet.GetSimCardType();
+        switch (type)
+        {
+            case SkyNet.UNICOM:
+                //UNICOM_PAY
+                return "37";
+
+            case SkyNet.CM:
+                //MOBILE_PAY
+                return "32";
+
+            case SkyNet.TELECOM:
+                //TELECOM_PAY
+                return "7";
+        }
+
+        return "37";
+    }
+
     void Awake()
     {
         // Removing before adding keeps at most one subscription of this handler even if Awake runs
@@ -55,9 +73,9 @@
 
     public void OnGetPredictPaymentSuccessEvent(string param)
     {
-        // Clearing first means a missing or unparsable reply leaves the carrier default in effect
-        // through the getter.
-        PayType = string.Empty;
+        // The reply is checked on its own before anything is stored, so a missing or unparsable
+        // reply leaves the method id empty and the carrier default is chosen below.
+        string methodId = string.Empty;
         if (!string.IsNullOrEmpty(param))
         {
             try
@@ -66,7 +84,7 @@
                 Dictionary<string, object> jsonObject = Json.Deserialize(param) as Dictionary<string, object>;
                 if (jsonObject.ContainsKey("method_id"))
                 {
-                    PayType = jsonObject["method_id"].ToString();
+                    methodId = jsonObject["method_id"].ToString();
                 }
             }
             catch (Exception ex)
@@ -74,30 +92,8 @@
                 Debug.Log("OnGetPredictPayment exception:" + ex.Message);
             }
         }
-        int type = SkyNet.GetSimCardType();
         //如果没有拿到SDK的返回值或者返回的是其他的值 则选择指定的payType
-        if (PayType != "37" &&
-            PayType != "26" &&
-            PayType != "32" &&
-            PayType != "7")
-        {
-            PayType = "37";
-
-            switch (type)
-            {
-                case SkyNet.UNICOM:
-                    PayType = "37";
-                    break;
-            
-                case SkyNet.CM:
-                    PayType = "32";
-                    break;
-        
-                case SkyNet.TELECOM:
-                    PayType = "7";
-                    break;
-            }
-        }
+        PayType = IsKnownPayType(methodId) ? methodId : GetCarrierPayType();
 
         //更新本地数据
         GameData gd = GDM.getSaveAbleData<GameData>();
